The open dialog is given no starting folder, so where it comes up is left to Windows, even when the user has just worked with a recent file elsewhere. It should start in the folder of the newest recent file that still exists, sparing repeated browsing, and behave as now when there is none.

Run creates a fresh OpenFileDialog each time and configures RestoreDirectory, AddExtension, the filter and Multiselect, but never InitialDirectory. That property therefore stays an empty string and Windows chooses the folder. RestoreDirectory does not help, because it only puts the process's working directory back after the dialog closes. The program already knows a better place to start: the RecentFiles setting, where each new path is inserted at index 0, so the newest entry comes first. The recent-file command, save-as and the main dialog also record paths through SetRecentFile, so the list reflects files that never went through this dialog.

I want to read the folder from that list instead of adding a separate "last folder" setting, which would be one more stored value to keep in step with the same events. Using only the current file's folder is another option, but it gives nothing right after startup, when no file is open yet. The lookup belongs beside SetRecentFile in the shared base class, since that is where the list is maintained, and Run only assigns the result.

Suppose the list holds D:\Takes\a.nyw and then E:\Old\b.wav. Today InitialDirectory is empty whatever the list says. With the change it is D:\Takes while a.nyw exists, and E:\Old if a.nyw has been deleted but b.wav has not. If the setting is null, the list is empty or every file is gone, the lookup returns an empty string, which is the value the dialog has now, so Windows decides as before. Checking File.Exists first also means a malformed entry is skipped before GetDirectoryName sees it. The cost is that an entry on an unreachable network share may delay the dialog a little.

A user will notice one consequence: browsing to another folder and cancelling no longer influences the next start, because only recorded files count. The lookup only reads the list, so neither its order nor its content changes. A test should pin down the first existing file winning, a missing first file falling through to the next, and the empty string for both a null and an empty list.

@@ -117,6 +117,25 @@
 
             Properties.Settings.Default.RecentFiles.Insert(0, FilePath);
         }
+
+        /// <summary>
+        /// Folder of the newest recent file that still exists, or an empty string when there is
+        /// none, which leaves the choice of folder to the dialog.
+        /// </summary>
+        protected string RecentFolder
+        {
+            get
+            {
+                if (Properties.Settings.Default.RecentFiles == null) { return string.Empty; }
+
+                foreach (string recentFile in Properties.Settings.Default.RecentFiles)
+                {
+                    if (System.IO.File.Exists(recentFile)) { return System.IO.Path.GetDirectoryName(recentFile); }
+                }
+
+                return string.Empty;
+            }
+        }
     }
 
     internal class MenuCommandOpen : FileHandleCommand
@@ -136,6 +155,7 @@
 
             using (var openDialog = new OpenFileDialog())
             {
+                openDialog.InitialDirectory = RecentFolder;
                 openDialog.RestoreDirectory = true;
                 openDialog.AddExtension = true;
                 openDialog.Filter = OpenFileFilter;
